The rule that stops a character from walking through a room edge is spelled out separately for the player, the cat and bees in oRoomExit. All three copies do the same thing, moving the character to the right or left edge of the exit's box, yet each is laid out differently. The real differences, which are how the side is chosen and the special case for dead bees, are hard to spot. Please have the rule stated once, with each character's own side choice easy to read. Where every character ends up must not change.

Collide holds three versions of one rule. For the player, the cat and a bee it picks a side, compares the character's X with the matching edge of the collision box, and overwrites X if the character is past that edge. The right edge is Location.X + CollisionBox.X2 and the left edge is Location.X + CollisionBox.X1. Nothing else happens in those blocks, but each one writes the long path to the character's X four times, and the line breaks and nesting differ from one to the next.

The repetition hides what actually varies. The player's side comes from Location.X < 40 * 16, an unscaled 640, while the cat and the bee use 4 * scale * 16. The bee also needs to be alive to be pushed right. Those two conditions are the only decisions worth reading, and today they sit on top of nested comparisons that have to be checked against each other by eye. A mix-up of X1 and X2, or of the two comparison directions, in just one copy would be easy to miss.

I want one private method that takes the character's X and a flag saying whether the push goes right. With the flag set, X becomes at least the right edge; otherwise it becomes at most the left edge. That is precisely what the guarded assignments express: "if x is less than the edge, set x to the edge" is a maximum, and the mirrored form is a minimum. Math is already used in this struct, so nothing new has to be imported.

I pass the X by reference instead of returning a value. The current code assigns straight into GameObjectsList[...].Location.X, so that expression is already a writable field inside the stored element, and a ref argument reaches the same storage. It also means each branch names its collection path once for the position, where a returned value would need it on both sides of an assignment. A generic helper over the game object type would be worse, because the branches reach the concrete collections directly and I would have to bring in some way of setting a location through the interface.

The thresholds stay at the call sites. It is tempting to fold the side choice into the shared method too, but the player's 640 and the others' scaled four tiles agree only when scale is 10. Unifying them would move characters at some exits, and that is a gameplay decision, not a tidy-up. Passing the condition as the second argument keeps each one visible right beside the character it applies to.

Taking the player first: with the exit at X 100 and a right edge offset of 16, the present code sees 100 below 640, finds 110 less than 116, and writes 116. The new call passes true for the flag and takes the larger of 110 and 116, again 116. A player at 130 is not less than 116 and stays put today; the maximum of 130 and 116 is 130. On the far side, with an exit at X 1000 and a left edge offset of -16, a player at 990 goes to 984 either way, and one at 970 is left at 970.

The dead bee is the case I have to be most careful with. Its aliveness test is joined to the side test, so a dead bee at a left-hand exit falls into the else and is held to the left edge. With scale 2 the threshold is 128, so an exit at X 100 with the same offsets sends a live bee at 110 to 116 but a dead one to 84. Passing the whole joined condition as the flag preserves this: it is false for a dead bee, and the minimum of 110 and 84 is 84. It looks odd, but it may be deliberate, so I leave it alone. The comment above that branch speaks of a dead bee taking the else branch, which will no longer exist there, so its wording has to follow.

One small mechanical difference is that the shared method assigns X even when the character is already on the allowed side. It then stores the value it just read, into a plain field, so no one can observe it. A character standing exactly on the edge also keeps its position in both forms, since the old comparisons are strict and the maximum or minimum of two equal numbers is that number.

The conditions around the blocks do not move. The cat is still held only while neither rules object has nextLevel raised, and the player branch still returns right after the push. Elsewhere in the program the exit collection is registered against oTinyB, oCat and oBee, and other code sets up exits through Location and exit. None of that is affected, because the new method is private.

A test should pin down both sides for each of the three characters, with one position past the edge, one exactly on it and one already clear. It should also cover a live and a dead bee at the same left-hand exit, and a player and a cat at an exit between 4 * scale * 16 and 640, where with scale 2 the player is pushed right and the cat left. That last pair would catch anyone who later merges the thresholds by accident.

@@ -113,6 +113,22 @@
         #endregion
         #region Collide
         /// <summary>
+        /// Keeps another object's X out of the collision box: at least the box's right edge when
+        /// pushRight is set, otherwise at most its left edge.
+        /// </summary>
+        void HoldInRoom(ref float otherX, bool pushRight)
+        {
+            if (pushRight)
+            {
+                otherX = Math.Max(otherX, Location.X + CollisionBox.X2);
+            }
+            else
+            {
+                otherX = Math.Min(otherX, Location.X + CollisionBox.X1);
+            }
+        }
+
+        /// <summary>
         /// Dispatches on the runtime type of the other object but reads and writes that object
         /// through the shared Game1.instance collections, using ObjectIndex for the player and bees
         /// and index 0 for the cat.
@@ -157,23 +173,9 @@
                         // box's right edge and others push to its left edge, so the player stays
                         // inside the room. With scale 2 and the exit at X 100, a player at X 110
                         // is moved to 116.
-                        if (Location.X < 40 * 16)
-                        {
-                            if (Game1.instance.tinyBCollection.GameObjectsList[ObjectIndex].Location.X
-                            < Location.X + CollisionBox.X2)
-                            {
-                                Game1.instance.tinyBCollection
-                                    .GameObjectsList[ObjectIndex].Location.X =
-                                    Location.X + CollisionBox.X2;
-                            }
-                        }
-                        else if(Game1.instance.tinyBCollection.
-                            GameObjectsList[ObjectIndex].Location.X > Location.X + CollisionBox.X1)
-                        {
-                            Game1.instance.tinyBCollection
-                                    .GameObjectsList[ObjectIndex].Location.X =
-                                    Location.X + CollisionBox.X1;
-                        }
+                        HoldInRoom(
+                            ref Game1.instance.tinyBCollection.GameObjectsList[ObjectIndex].Location.X,
+                            Location.X < 40 * 16);
                     }
                     // Non-exit objects never reach the state storing below.
                     return;
@@ -258,23 +260,13 @@
                 if(!Game1.instance.treeOfWoeRulesCollection.GameObjectsList[0].nextLevel &&
                     !Game1.instance.xanaduRulesCollection.GameObjectsList[0].nextLevel)
                 {
-                    if (Location.X < 4 * scale * 16)
-                    {
-                        if (Game1.instance.catCollection.
-                            GameObjectsList[0].Location.X < Location.X + CollisionBox.X2)
-                        {
-                            Game1.instance.catCollection
-                                .GameObjectsList[0].Location.X = Location.X + CollisionBox.X2;
-                        }
-                    }
-                    else if(Game1.instance.catCollection.GameObjectsList[0].Location.X > Location.X + CollisionBox.X1)
-                    {
-                        Game1.instance.catCollection.GameObjectsList[0].Location.X = Location.X + CollisionBox.X1;
-                    }
+                    HoldInRoom(
+                        ref Game1.instance.catCollection.GameObjectsList[0].Location.X,
+                        Location.X < 4 * scale * 16);
                 }
                 return;
             }
-            // Bees that follow waypoints are left alone; a dead bee takes the else branch and is
+            // Bees that follow waypoints are left alone; a dead bee is never pushed right and is
             // clamped to the left edge whatever side the exit is on.
             if (GameObject.GetType() == typeof(oBee))
             {
@@ -282,27 +274,10 @@
                     !Game1.instance.treeOfWoeRulesCollection.GameObjectsList[0].nextLevel &&
                     !Game1.instance.xanaduRulesCollection.GameObjectsList[0].nextLevel)
                 {
-                    if (Location.X < 4 * scale * 16 &&
-                        !Game1.instance.beeCollection.GameObjectsList[ObjectIndex].dead)
-                    {
-                        if(Game1.instance.beeCollection.
-                            GameObjectsList[ObjectIndex].Location.X < Location.X + CollisionBox.X2)
-                        {
-                            Game1.instance.beeCollection.
-                                GameObjectsList[ObjectIndex].Location.X =
-                                Location.X + CollisionBox.X2;
-                        }
-                    }
-                    else
-                    {
-                        if(Game1.instance.beeCollection.GameObjectsList[ObjectIndex].Location.X >
-                        Location.X + CollisionBox.X1)
-                        {
-                            Game1.instance.beeCollection.
-                                GameObjectsList[ObjectIndex].Location.X =
-                                Location.X + CollisionBox.X1;
-                        }
-                    }
+                    HoldInRoom(
+                        ref Game1.instance.beeCollection.GameObjectsList[ObjectIndex].Location.X,
+                        Location.X < 4 * scale * 16 &&
+                        !Game1.instance.beeCollection.GameObjectsList[ObjectIndex].dead);
                 }
             }
         }
